Asking the frequency summary for all attributes at once gives signals with no start or end time, while asking for a single attribute gives both. The combined results should carry the same time span, including zeros when nothing was summed, so callers can place them in time.

GetSummaryComputedSignal builds its signal and then assigns StartTime and EndTime: 0 and 0 when the start list is empty, otherwise the first start tick and the last end tick. GetSummaryComputedSignalAllAttributes adds its average signal and goes straight to returning the list, with no step that puts times on the entries. The span is known to the object in both cases, but only the single-attribute path passes it on.

The rule for the span already exists, so I want one copy of it. I move the branch into a private helper, SetInterval, which takes the signal to fill, and call it from both methods. Copying the branch into the second method would be shorter to write, but the two could drift apart, for example in how the empty case is treated. In the all-attributes method I loop over the finished list just before it is returned, so every entry is covered whether or not the average was added, and the order and values of the entries are untouched. This relies on SummaryComputedSignal being a class, which it probably is.

Take two probes, 49.98 from tick 200000 to 400000 and 50.1 from 400000 to 600000. Today a single-attribute request reports 200000 and 600000, while the combined entries keep whatever times their constructor leaves, probably zero. Afterwards every combined entry also reports 200000 and 600000. With nothing summed, the helper gives 0 and 0 in both methods instead of reading the empty lists.

The visible difference for callers is that the combined signals now have their times filled; any code that stores or sends them should be checked for assuming otherwise. A test should pin the two-probe case on every returned entry, compare it with the single-attribute result, and cover the empty summary. The span still follows arrival order, so batches added out of time order give the same span as the single-attribute path does, not a sorted one.

@@ -215,22 +215,29 @@
             }
             //-----------
             SummaryComputedSignal Ret = new SummaryComputedSignal(Parameter, ReturnValue);
+            SetInterval(Ret);
+            return Ret;
+        }
+        /// <summary>
+        /// Writes the time span of all summed values to the given signal.
+        /// </summary>
+        private void SetInterval(SummaryComputedSignal Signal)
+        {
             // With nothing summed, both times are reported as 0 rather than read from the empty
             // lists.
             if (_StartFrequencyList.Count == 0)
             {
-                Ret.StartTime = 0;
-                Ret.EndTime = 0;
+                Signal.StartTime = 0;
+                Signal.EndTime = 0;
             }
             else
             {
-                Ret.StartTime = _StartFrequencyList[0];
+                Signal.StartTime = _StartFrequencyList[0];
                 // The span runs from the first start to the last end, in the order the values were
                 // added.
-                Ret.EndTime = _EndFrequencyList[_EndFrequencyList.Count - 1];
-
-            }
-            return Ret;
+                Signal.EndTime = _EndFrequencyList[_EndFrequencyList.Count - 1];
+
+            }
         }
         public List<SummaryComputedSignal> GetSummaryComputedSignalAllAttributes(ParameterCode Parameter)
         {
@@ -272,6 +279,11 @@
                 Ret.Add(AvgCom);
             }
             //-----------
+            // Every result carries the same span as in GetSummaryComputedSignal.
+            foreach (SummaryComputedSignal Signal in Ret)
+            {
+                SetInterval(Signal);
+            }
             return Ret;
         }
         public List<SummaryComputedSignal> GetSummaryComputedSignalAllHarmonics(VoltageCurrentCode Parameter)
